The updater's download step has no defences. A download that stops sending data leaves the updater waiting forever. A transfer that ends early is still swapped in as the new DLL or login executable, even though the server has already said how large the file should be. One network hiccup abandons the update. A failed transfer leaves its temporary file behind.

Downloads should be retried a few times and abandoned when they stall. The result should be accepted only when its length matches the server-reported size, and leftovers should be cleaned up. When the update really cannot complete, the game should still launch with the existing files, as it does today.

The two update branches in Main each start their own download in the same way. Each builds a fresh WebClient, wires it to the shared progress and completion handlers, calls DownloadFileAsync to a temporary name, and then spins in `while (UpdateStatus == 0) Thread.Sleep(50)` until the completion handler writes 1 or 2. The `_waitDownload.Set()` just before the download followed by `_waitDownload.WaitOne()` just after it does nothing useful. The event is already signalled when WaitOne runs, so the real wait is the polling loop. The event is then thrown away and replaced by a new unsignalled instance that nobody waits on.

That loop is the first real weakness. It has no exit other than the completion handler. As far as I know, WebClient's async file download applies no overall timeout. A connection that stays open but stops delivering bytes would keep Main sleeping in 50 ms steps for as long as the server holds it. The user sees a console that simply stops printing progress lines, and the game never starts.

The second weakness is that the code already knows how big each file should be and never uses that after the transfer. `serverClientSize` and `serverLoginSize` only decide whether to download. Once the completion handler reports success, the temporary file is moved over the real one with no check. A transfer that ends early without an error, for example a response without a length that the server closes too soon, produces a short DLL or executable that replaces a working one.

Take an example where the size file says 204800 and the transfer stops cleanly at 150000 bytes. Today the 150000-byte file becomes `yb_zalrotec.dll` and the process exits. On the next run the sizes differ again, so the updater downloads again and exits again. It could loop like that across runs, and in the meantime the client may not start at all with a broken DLL.

The third weakness is that any error during the transfer throws `WebException("Download Error")`. The outer catch then launches the client with the old files, and the temporary file is left on disk. The existing comment admits this. A single dropped connection costs the whole update until the next launch.

I want one download routine that both branches call with the URL, the temporary path and the expected size. It returns true only when a good file is sitting at the temporary path. It tries up to three times. Before each attempt and after each failed one it deletes the temporary file, so a false return leaves nothing behind. Between attempts it pauses a little longer each time, 2 seconds and then 4. An attempt counts as failed when the completion handler reports an error or a cancellation, or when the file on disk differs from the expected size. If the file is missing after a reported success, it also fails the size check.

For stalls, I make the completion handler signal `_waitDownload` after it writes `UpdateStatus`. The attempt then waits on that event in 50 ms slices instead of sleeping blindly. Each slice compares the current time with the last time the progress handler fired. If nothing has arrived for 60 seconds, it calls CancelAsync once. The cancellation comes back through the completion handler as a failed attempt, so the retry logic covers stalls with no extra branch. The progress handler stores its timestamp as ticks through Interlocked. It runs on a pool thread while Main reads the value, and a plain DateTime is not read atomically. I use UtcNow for this clock so a local time change cannot fake or hide a stall.

I considered keeping the polling loop and adding a deadline to it. A fixed overall deadline punishes slow but healthy connections on a large file. An idle timeout only punishes connections that have actually stopped. The event already exists, and it was clearly meant for this wait. Using it properly means the event becomes readonly and is reset before each attempt, so there are no more reassignments. `UpdateStatus` becomes volatile and is reset to 0 before each attempt. The old code never reset it, which only worked because each run does at most one download.

The size check has to respect the existing convention around failed parsing. When `long.TryParse` fails, the server size stays 0. That differs from the local size unless the local file exists and is empty, so a download still happens today, and it is accepted unconditionally. If I compared against 0, every such download would be rejected. So the check applies only when the expected size is positive. An unparsable size file gives the same behaviour as today: one accepted download, now with retries on errors.

Back to the example with a 204800 size file and a download truncated at 150000. Under the new code the first attempt finishes, the length check fails, and a mismatch line with both byte counts is printed. The partial file is deleted, and after 2 seconds the second attempt runs. If all three attempts come up short, the routine returns false and Main throws the same `WebException("Download Error")` as before. The outer catch launches YGOnline.exe with the untouched old DLL. With a size file reading "abc", the server size is 0 and the local 204800 differs. The file is downloaded once and swapped in without a length check, exactly as now.

Everything after a successful download stays as it is. The DLL branch still sleeps, deletes, moves, prints "Vao lai game!" and kills itself. The login branch still kills the login processes before downloading, removes the old files and starts YulgangLogin.exe. Texts written by the handlers, including the "Success -- Update YulgangLogin!" line that also appears for the DLL, keep their wording. The failure message also covers cancelled attempts now, since those are failures. Each WebClient is now disposed once its attempt ends. If DownloadFileAsync throws synchronously, for example on a bad path, the exception still reaches the outer catch and StartClient, as before. Deleting a leftover file swallows IO and access errors. A file that cannot be removed makes the next write fail, and that attempt is retried or rejected like any other.

Some comments become false and need mending. The header comment says Main polls `UpdateStatus`. The field comments say nothing about resets. The DLL branch comment says the temporary file is left in place on failure. The completion handler's summary says Main waits on the status code. Each of these gets rewritten to describe the new wait and the cleanup.

A test of this should pin down four things. A truncated transfer with a positive expected size never replaces the target file, and no temporary file remains after the third failure. An expected size of 0 accepts whatever arrives. A server that accepts the connection and then goes silent leads to a cancellation after the idle limit and to a retry, not a hang. A second attempt that succeeds after a failed first one is swapped in normally, with `UpdateStatus` correctly reset between the two.

@@ -2,9 +2,9 @@
  * Checks a remote server for newer copies of two game files by comparing their byte sizes with
  * local files, downloads whichever differs, and then either exits or launches the next executable.
  * Main first probes the regional host, then fetches two size text files. A size mismatch on the
- * client DLL or the login executable starts an async download that reports back through the shared
- * UpdateStatus field. Main polls that field before it swaps files into place. Every path ends in
- * StartClient or in a forced exit, and any exception falls through to StartClient.
+ * client DLL or the login executable starts a download that is retried a few times, cancelled when
+ * it stops receiving data and checked against the server size before Main swaps files into place.
+ * Every path ends in StartClient or in a forced exit, and any exception falls through to StartClient.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +23,24 @@
         /// </summary>
         private static readonly WebClient _client = new WebClient();
         private static readonly WebClient _client2 = new WebClient();
-        static ManualResetEvent _waitDownload = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by the completion handler once the current attempt has finished, whether it
+        /// succeeded, failed or was cancelled. It is reset before every attempt.
+        /// </summary>
+        static readonly ManualResetEvent _waitDownload = new ManualResetEvent(false);
         /// <summary>
         /// Shared with the completion handler: 0 means the download is still running, 1 means it
-        /// failed and 2 means it succeeded.
-        /// </summary>
-        static int UpdateStatus = 0;
+        /// failed or was cancelled and 2 means it succeeded. It is reset to 0 before every attempt.
+        /// </summary>
+        static volatile int UpdateStatus = 0;
+        /// <summary>
+        /// How many times one file is fetched before the update gives up on it.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// An attempt that receives no data for this long is cancelled and counts as failed.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Holds the parent of the startup folder, with a trailing separator, so the updated files
         /// sit one level above this program.
@@ -109,27 +121,13 @@
                 ///Check ForceUpdate yb_zalrotec.dll
                 if (serverClientSize != currentClientSize)
                 {
-                    _waitDownload.Set();
-                    var wc = new WebClient();
-                    wc.DownloadProgressChanged += client_DownloadProgressChanged;
-                    wc.DownloadFileCompleted += client_DownloadFileCompleted;
                     var url = string.Format("{0}/autoupdate/yb_zalrotec.dll", UrlUpdate);
                     // The download goes to a temporary name, so the existing DLL stays in place if
-                    // the transfer fails.
-                    wc.DownloadFileAsync(new Uri(url), $"{subPath}\\Client\\yb_zalrotec_Temp.dll");
-                    _waitDownload.WaitOne();
-
-                    _waitDownload = new ManualResetEvent(false);
-                    // Polls every 50 ms until the completion handler sets UpdateStatus to a
-                    // nonzero value.
-                    while (UpdateStatus == 0)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    if (UpdateStatus == 1)
-                    {
-                        // The outer catch turns this failure into a normal StartClient launch, and
-                        // the temporary file is left in place.
+                    // every attempt fails. The server size doubles as the expected length.
+                    if (!DownloadUpdate(url, $"{subPath}\\Client\\yb_zalrotec_Temp.dll", serverClientSize))
+                    {
+                        // The outer catch turns this failure into a normal StartClient launch. The
+                        // failed attempts have already removed the temporary file.
                         throw new WebException("Download Error");
                     }
                     //Copy File lại
@@ -164,20 +162,8 @@
                     }
 
                     //Login exe
-                    _waitDownload.Set();
-                    var wc = new WebClient();
-                    wc.DownloadProgressChanged += client_DownloadProgressChanged;
-                    wc.DownloadFileCompleted += client_DownloadFileCompleted;
                     var url = string.Format("{0}/autoupdate/YulgangLogin.exe", UrlUpdate);
-                    wc.DownloadFileAsync(new Uri(url), $"{subPath}\\LoginTemp.exe");
-                    _waitDownload.WaitOne();
-
-                    _waitDownload = new ManualResetEvent(false);
-                    while (UpdateStatus == 0)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    if (UpdateStatus == 1)
+                    if (!DownloadUpdate(url, $"{subPath}\\LoginTemp.exe", serverLoginSize))
                     {
                         throw new WebException("Download Error");
                     }
@@ -270,6 +256,76 @@
         }
 
         /// <summary>
+        /// Downloads url into tempPath, trying up to MaxDownloadAttempts times. An attempt fails
+        /// when the transfer reports an error, when it is cancelled after receiving nothing for
+        /// StallTimeout, or when expectedSize is positive and the file on disk has another length.
+        /// An expected size of 0 or less, as left by an unparsable size file, skips the length
+        /// check. Every failed attempt deletes its partial file, so nothing is left at tempPath
+        /// when the method returns false.
+        /// </summary>
+        private static bool DownloadUpdate(string url, string tempPath, long expectedSize)
+        {
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Console.WriteLine($"Download {url} (attempt {attempt}/{MaxDownloadAttempts})");
+                DeleteIfExists(tempPath);
+                if (DownloadOnce(url, tempPath))
+                {
+                    if (expectedSize <= 0)
+                    {
+                        return true;
+                    }
+                    var actualSize = File.Exists(tempPath) ? new FileInfo(tempPath).Length : -1;
+                    if (actualSize == expectedSize)
+                    {
+                        return true;
+                    }
+                    Console.WriteLine($"Size mismatch: expected {expectedSize} bytes, got {actualSize} bytes.");
+                }
+                DeleteIfExists(tempPath);
+                if (attempt < MaxDownloadAttempts)
+                {
+                    // Waits a little longer after each failure before the next attempt.
+                    Thread.Sleep(2000 * attempt);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a single transfer and waits for the completion handler to signal _waitDownload.
+        /// While waiting it checks every 50 ms how long ago progress was last reported, and
+        /// cancels the transfer once that exceeds StallTimeout. Returns true only when the
+        /// completion handler reported success.
+        /// </summary>
+        private static bool DownloadOnce(string url, string tempPath)
+        {
+            using (var wc = new WebClient())
+            {
+                wc.DownloadProgressChanged += client_DownloadProgressChanged;
+                wc.DownloadFileCompleted += client_DownloadFileCompleted;
+                UpdateStatus = 0;
+                _waitDownload.Reset();
+                Interlocked.Exchange(ref lastProgressTicks, DateTime.UtcNow.Ticks);
+                wc.DownloadFileAsync(new Uri(url), tempPath);
+
+                var cancelled = false;
+                while (!_waitDownload.WaitOne(50))
+                {
+                    var idle = DateTime.UtcNow - new DateTime(Interlocked.Read(ref lastProgressTicks), DateTimeKind.Utc);
+                    if (!cancelled && idle > StallTimeout)
+                    {
+                        // The cancellation comes back through the completion handler as a failure.
+                        Console.WriteLine("Download stalled -- cancelling.");
+                        wc.CancelAsync();
+                        cancelled = true;
+                    }
+                }
+                return UpdateStatus == 2;
+            }
+        }
+
+        /// <summary>
         /// Relaunches the client executable from the startup folder unless this process already is
         /// that executable, and forwards the command line. The first argument is the program's own
         /// path and is dropped. Each remaining argument that contains a space is quoted, so
@@ -306,8 +362,15 @@
         /// </summary>
         private static DateTime updateTimer = DateTime.Now;
 
+        /// <summary>
+        /// UTC ticks of the last progress event of the current attempt. It is written on the
+        /// download thread and read by the stall check, so both sides go through Interlocked.
+        /// </summary>
+        private static long lastProgressTicks = DateTime.UtcNow.Ticks;
+
         private static void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            Interlocked.Exchange(ref lastProgressTicks, DateTime.UtcNow.Ticks);
             if (DateTime.Now.Subtract(updateTimer).TotalMilliseconds > 500)
             {
                 updateTimer = DateTime.Now;
@@ -316,12 +379,13 @@
         }
 
         /// <summary>
-        /// Runs once per download. Main waits on the status code it sets to decide whether to throw
-        /// or to continue with the swap.
+        /// Runs once per attempt. It sets the status code first and then signals _waitDownload,
+        /// so the waiting attempt always reads the final status. A cancelled attempt counts as
+        /// failed.
         /// </summary>
         private static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (e.Cancelled || e.Error != null)
             {
                 Console.WriteLine("Failed -- Download Error.");
                 UpdateStatus = 1;
@@ -331,6 +395,28 @@
                 Console.WriteLine("Success -- Update YulgangLogin!");
                 UpdateStatus = 2;
             }
+            _waitDownload.Set();
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. A file that cannot be removed is left alone; the
+        /// next download then fails to write it, or the size check rejects it.
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
